Every consumer of motor module data has to depend on one wide database contract, even when it needs a single query. A service that only checks capacitor module matching takes on converter lookup, control modes and derating data as well, and any test double for it must cover all of that. Related queries also sit apart from each other. Let consumers depend on just the group of queries they use, with related queries kept together. The existing full contract must keep its name and offer everything it offers today, so current callers and the existing adapter compile and behave unchanged.

IDBAdapterForMotorModules is declared as one flat interface. Finding a converter, listing series, reading control modes, asking for a maximum cable length, fetching derating data by IGBT type and checking a capacitor module match are all direct members of the same type. Anyone who wants one of them has to accept a dependency on all of them, because there is no smaller type to ask for.

The order of the members makes this harder to read. GetDistinctMotorModuleSeriesInformation comes after GetVoltageProtectionModule, although it belongs with IsConverterSeriesAvailable and the other series questions. GetSupportedControlModes and GetNonSupportedFunctionModules sit between a protection module query and the derating data, away from GetPossiblePulseFrequenciesByControlMode, which already takes a control mode. HasCapacitorModuleMatch closes the type directly after GetPowerStackData, with which it shares no parameter.

The way the program uses the contract suggests that narrow dependencies are the normal case. The function module provider asks for GetNonSupportedFunctionModules, the provider for low output frequency and IGBT data asks for GetIgbtDeratingCurvesByType, and the product series filter job asks for GetDistinctMotorModuleSeriesInformation. Each probably needs only one group of queries, yet each holds a reference typed as the full adapter.

I want to divide the contract by concern and keep IDBAdapterForMotorModules as the combination. Four groups fit the members: selection, for finding converters and series; control data, for pulse frequencies, control modes and function modules; connected components, for cables, reactors, voltage protection and capacitor modules; and the power stack, for the IGBT derating queries and GetPowerStackData. The names follow the existing IDBAdapterFor prefix, so they read as parts of the same adapter. IDBAdapterForMotorModules then has an empty body and inherits all four.

The obvious alternative is to regroup the members inside the single interface, perhaps with regions. That helps a reader but leaves every consumer exactly as coupled as before. Going the other way, one interface per query, would give very small types that a service such as the converter data provider would have to collect again by the handful. Replacing the full contract outright would force every consumer to move at once for no gain. Inheritance lets each one narrow its dependency when somebody is working on it anyway.

For existing callers the result is the same. Take GetConverter("A", controlUnitGeneration) on a variable of type IDBAdapterForMotorModules. Today it binds to a member declared directly on that type; afterwards it binds to the same signature inherited from IDBAdapterForMotorModuleSelection, and the same adapter method runs. Overload resolution between the three GetConverter forms does not shift, because all three stay in one interface. No query name is declared in two of the groups, so the combined type has no ambiguous member.

The difference appears for a narrow consumer. Suppose a test double only has to answer true for HasCapacitorModuleMatch(new[] { "A", "B" }). At present its class must also implement GetConverter, GetSupportedControlModes, GetPowerStackData and the rest before it compiles. With the split it can implement IDBAdapterForMotorModuleConnectedComponents, where the neighbours are the cable length and voltage protection queries and the like, and the converter lookup and derating members drop out of it. The answer to the call is still true in both cases.

The implementing adapter should need no work. Its methods are public and match by signature, and implicit implementation satisfies inherited interface members just as it does direct ones. Two usages are sensitive to where a member is declared: an explicit implementation written as IDBAdapterForMotorModules.SomeMethod, and reflection that lists the methods of that type and expects inherited ones to be included. I do not expect either here, but a search for both still has to be made. The assemblies that use the contract should also be rebuilt together, since the declaring type of every query moves.

Dependency injection needs a thought as well. A reference to the full contract converts implicitly to any of the four groups, so code that passes the adapter by hand can narrow a parameter straight away. A service resolved from a container can only ask for a narrow interface once that interface is registered, which probably means one extra mapping to the same adapter at that time. Nothing resolves the narrow types yet, so no registration has to change now. The comments also have to follow: the file header should say how the contract is divided, each group needs a short summary, and the existing note on the IGBT queries stays correct because the derating curve query remains below it.

There is no runtime behaviour here to assert beyond what adapter tests would already cover, so the strongest check is compilation of the whole solution with the callers and the adapter untouched. A small test can pin down the shape: assign one adapter instance to IDBAdapterForMotorModules, pass that reference to variables of each of the four narrower types, and confirm they are the same object. A mock of the full contract with a setup for GetConverter and another for HasCapacitorModuleMatch would show that members from different groups remain reachable through the one name existing code uses.

@@ -4,6 +4,8 @@
  * portfolio settings. Most technical queries then take the same order number, short options and
  * series id to return pulse frequency data, control modes, cable lengths, reactors and power stack
  * data. Derating data is keyed by an integer IGBT type instead of an order number.
+ * The queries are divided by concern into four interfaces, so that a consumer can depend on one
+ * group only. IDBAdapterForMotorModules combines all of them.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
@@ -22,7 +24,18 @@
     /// <summary>
     /// Provides database access for motor modules
     /// </summary>
-    public interface IDBAdapterForMotorModules
+    public interface IDBAdapterForMotorModules :
+        IDBAdapterForMotorModuleSelection,
+        IDBAdapterForMotorModuleControlData,
+        IDBAdapterForMotorModuleConnectedComponents,
+        IDBAdapterForMotorModulePowerStack
+    {
+    }
+
+    /// <summary>
+    /// Finds motor modules and provides information about their series
+    /// </summary>
+    public interface IDBAdapterForMotorModuleSelection
     {
         /// <summary>
         /// There are three GetConverter overloads: by order number alone, by order number narrowed
@@ -42,6 +55,14 @@
         
         bool IsConverterSeriesAvailable(int seriesId);
 
+        List<SeriesInformation> GetDistinctMotorModuleSeriesInformation();
+    }
+
+    /// <summary>
+    /// Provides pulse frequency data, control modes and function module restrictions of motor modules
+    /// </summary>
+    public interface IDBAdapterForMotorModuleControlData
+    {
         CurveData2D GetPulseFrequencyFactorContinuousCurrentCurve(string orderNumber, string shortOptions,
             int seriesId);
         
@@ -55,6 +76,16 @@
         IEnumerable<int> GetPossiblePulseFrequenciesByControlMode(string orderNumber,string shortOptions,int seriesId,
             ControlMode ? selectedControlMode, double? minimumPermissiblePulseFrequency);
         
+        IEnumerable<ControlMode> GetSupportedControlModes(string orderNumber, string shortOptions, int seriesId);
+
+        IEnumerable<FunctionModule> GetNonSupportedFunctionModules(string orderNumber);
+    }
+
+    /// <summary>
+    /// Provides data on cables, reactors and modules that are connected to motor modules
+    /// </summary>
+    public interface IDBAdapterForMotorModuleConnectedComponents
+    {
         /// <summary>
         /// Returns a nullable int, so callers must handle a missing maximum cable length. The
         /// result depends on line voltage, both filter types, the output options and shielding.
@@ -67,12 +98,17 @@
         
         VoltageProtectionModuleData GetVoltageProtectionModule(string orderNumber, string shortOptions);
         
-        List<SeriesInformation> GetDistinctMotorModuleSeriesInformation();
-        
-        IEnumerable<ControlMode> GetSupportedControlModes(string orderNumber, string shortOptions, int seriesId);
-        
-        IEnumerable<FunctionModule> GetNonSupportedFunctionModules(string orderNumber);
-        
+        /// <summary>
+        /// Checks if the capacitor module match to the motor module
+        /// </summary>
+        bool HasCapacitorModuleMatch(IEnumerable<string> orderNumbers);
+    }
+
+    /// <summary>
+    /// Provides power stack data and the derating data of the IGBTs
+    /// </summary>
+    public interface IDBAdapterForMotorModulePowerStack
+    {
         /// <summary>
         /// Keyed by the integer IGBT type rather than by an order number, like the derating curve
         /// query below.
@@ -83,10 +119,5 @@
         
         PowerStackData GetPowerStackData(string orderNumber, string shortOptions, int seriesId,
             MotorTechnology motorTechnology, double supplyVoltage);
-
-        /// <summary>
-        /// Checks if the capacitor module match to the motor module
-        /// </summary>
-        bool HasCapacitorModuleMatch(IEnumerable<string> orderNumbers);
     }
 }
